Importing a permission into a warehouse document slows down more than it should as the document and the permission grow. For every permission row, the import searches the whole line list again for a duplicate, works out the store's active period again, and, on outgoing documents with automatic batching, sets up the stock columns again. None of that needs repeating per row. Make the import's own work grow in step with the number of rows. The imported lines, their IDs, quantities, batches and units, the skipping of duplicates and the error behaviour must all stay exactly as they are.

The cost sits in the loop over `dtPermissionLine.Rows`. Each row with something left to import does a fair amount of work whose answer is either the same for every row or could be kept up to date cheaply. The form does this on a button click, so the user waits for all of it.

The worst part is the duplicate check. `lstStuffs.Any(...)` walks the line list for each permission row, and the list grows as the loop adds to it, so the cost is quadratic. The predicate also reads `item["GoodCodeID"]` by column name and converts it again for every line it visits. Take a document with 20 lines and a permission with 30 importable rows that match nothing. The present check runs the predicate 20 times for the first row and 49 times for the last, 1035 times in all, with a conversion each time. Afterwards there is one pass over the 20 lines, then 30 set lookups and 30 conversions.

The second cost is the period. `GetActiveAndStatusValidPeriodIDByStore` is called with the store in `cmbStore` for each stock query: once per imported row, and twice when the document is outgoing with automatic batching. For those 30 rows that means 30 or 60 calls that should all give the same answer, since the store is not touched while the handler runs. I have not checked whether that method only searches memory or does something heavier, but one call is enough in either case.

The third is the grid layout. `colHStoredMainUnit` and `colHStoredSecondaryUnit` get their `Visible` and `VisibleIndex` values on every qualifying row. The values are constants, so only the first assignment matters. The later ones probably cost little when nothing changes, but they can still make the grid look at its layout again, and they have no reason to be repeated.

For the duplicate check I keep a `HashSet` of good code and quantity pairs for lines whose status is `Added`. It is filled in the same pass that finds the lowest negative ID, which replaces a count followed by a sort. Starting from 0 and taking any smaller ID gives the same result: with -1 and -3 present, `NegativeID` is -3 and the next line gets -4, and with no negative IDs it stays 0 and the next line gets -1. The pair uses nullable types so that a line without a value simply never matches, as with the present comparison. Decimal equality ignores scale, so 6 and 6.0 still count as the same quantity.

The set has to follow the list during the import, and the quantity it records matters. Suppose good code 7 appears twice, once with Qty 10 and ReadedQty 4 and once with Qty 6 and ReadedQty 0, so both remainders are 6. With 100 in stock the first row becomes a line of 6 and the second is skipped, both now and afterwards. With 2 in stock the first line's `Qty` is set to 0, so today the second row does not match it and is imported as well. If I recorded the remainder up front, that second row would vanish. So I record `objLine.Qty` after the line has been added, when the value is final.

For the period I use a `Lazy<string>` rather than a plain local computed before the loop. A permission whose rows are all fully read, or all already imported, never asks for the period today. If the lookup fails for a store without an active period, computing it early would show an error where there is none now. The lazy value is evaluated at the point of the first stock query, so a failure appears at the same moment as before.

The columns get a flag inside the loop. Showing them after the loop would be shorter, but an exception halfway through would then leave them hidden beside lines that already carry stock figures. The flag keeps them appearing with the first qualifying row. The remainder and the good code are also converted once per row. The unit search stays a search, but its key is now converted before it starts instead of once per unit visited. A lookup over all units would have to be built even for a permission of one row, and I don't think that pays for itself.

The batch and stock queries themselves stay one per row. They probably go to the server and may well be the largest part of the remaining wait. However, the two stock queries ask different things, one with `null` for the date and one with `CreateDateTimeThisDoc`, so they cannot be folded together. Reducing them would need a query that accepts several good codes, which is a separate piece of work.

A test should pin the results rather than the speed. Useful cases are the two good code 7 examples with ample and short stock, pressing the button twice without duplicates, numbering that continues from -3 to -4, and a fully read permission that never asks for the period. The existing warehouse test already constructs the form with a `DocAction` of "-1", so the outgoing path is probably a sensible place to start.

@@ -368,18 +368,36 @@
                     int NegativeID = 0;
                     // With stored IDs -1 and -3 already present, NegativeID starts at -3 and new
                     // lines get -4 and -5. With no negative IDs, the first new line gets -1.
-                    if (lstStuffs.Where(x => x.ID < 0).Count() > 0)
-                        NegativeID = lstStuffs.Where(x => x.ID < 0).OrderBy(x => x.ID).FirstOrDefault().ID;
+                    // The same pass collects the good code and quantity of every Added line, so the
+                    // duplicate check below does not search the whole list for each row.
+                    var addedLines = new HashSet<Tuple<int?, decimal?>>();
+                    foreach (var line in lstStuffs)
+                    {
+                        if (line.ID < NegativeID)
+                            NegativeID = line.ID;
+                        if (line.ActionOfItem == SharedLibrary.RowStatus.Added)
+                            addedLines.Add(Tuple.Create((int?)line.GoodCodeID, (decimal?)line.Qty));
+                    }
+
+                    // The store stays the same during the import, so its period is worked out only
+                    // once. It is left until the first stock query, because an import that adds
+                    // nothing does not need a period.
+                    var activePeriodID = new Lazy<string>(() =>
+                        global::Utility.General.GetActiveAndStatusValidPeriodIDByStore(cmbStore.SelectedValue.ToInt32()).ToString());
+                    bool stockColumnsShown = false;
+
                     foreach (DataRow item in dtPermissionLine.Rows)
                     {
                         // Only permission lines with a remaining amount are imported: Qty 10 with
                         // ReadedQty 4 gives a line of 6, and 10 with 10 is skipped.
-                        if (item["Qty"].ToDecimal() - item["ReadedQty"].ToDecimal() > 0)
+                        decimal remainingQty = item["Qty"].ToDecimal() - item["ReadedQty"].ToDecimal();
+                        if (remainingQty > 0)
                         {
                             // An Added line with the same good code and the same remainder counts
                             // as already imported, so pressing the button again does not duplicate
                             // it.
-                            if (lstStuffs.Any(x => x.GoodCodeID == item["GoodCodeID"].ToInt32() && x.ActionOfItem == SharedLibrary.RowStatus.Added && x.Qty == item["Qty"].ToDecimal() - item["ReadedQty"].ToDecimal()))
+                            int goodCodeID = item["GoodCodeID"].ToInt32();
+                            if (addedLines.Contains(Tuple.Create((int?)goodCodeID, (decimal?)remainingQty)))
                                 continue;
 
                             Model.Table.StuffWarehouse.StuffWarehouseInOutLine objLine = new Model.Table.StuffWarehouse.StuffWarehouseInOutLine();
@@ -389,7 +407,7 @@
                             NegativeID -= 1;
                             objLine.ID = NegativeID; objLine.ActionOfItem = SharedLibrary.RowStatus.Added;
                             objLine.GoodCode = item["GoodCode"].ToString();
-                            objLine.GoodCodeID = item["GoodCodeID"].ToInt32();
+                            objLine.GoodCodeID = goodCodeID;
 
                             // With automatic batching, the first batch found for the good code is
                             // used, and a good code with no batch is skipped. Otherwise the
@@ -408,35 +426,42 @@
                             else
                                 objLine.StuffBatchID = item["StuffBatchID"].IsNullOrDBNullOrEmpty() ? (int?)null : item["StuffBatchID"].ToInt32();
 
-                            objLine.Qty = item["Qty"].ToDecimal() - item["ReadedQty"].ToDecimal();
-                            objLine.NewQty = item["Qty"].ToDecimal() - item["ReadedQty"].ToDecimal();
+                            objLine.Qty = remainingQty;
+                            objLine.NewQty = remainingQty;
                             // For outgoing documents with automatic batching, current stock is
                             // shown in the grid. If several status rows come back, the last one's
                             // values remain on the line.
                             if (DocAction < 0 && dtProduct.IsActiveAutoSystemBatch)
                             {
                                 var dtStuffStatus = objStuffWarehouseInOut.GetStuffStoreStatusByGoodCodeID(item["GoodCodeID"].ToString(),
-                                                                                           global::Utility.General.GetActiveAndStatusValidPeriodIDByStore(cmbStore.SelectedValue.ToInt32()).ToString(),
+                                                                                           activePeriodID.Value,
                                                                                            null);
                                 foreach (DataRow rowStuffStatus in dtStuffStatus.Rows)
                                 {
                                     objLine.HStoredMainUnit = rowStuffStatus["StoredMainUnit"].ToDecimal();
                                     objLine.HStoredSecondaryUnit = rowStuffStatus["StoredSecondaryUnit"].ToDecimal();
                                 }
-                                colHStoredMainUnit.Visible = colHStoredSecondaryUnit.Visible = true;
-                                colHStoredMainUnit.VisibleIndex = 2; colHStoredSecondaryUnit.VisibleIndex = 3;
+                                // The columns are laid out with the first such row only; later rows
+                                // would set the same values again.
+                                if (!stockColumnsShown)
+                                {
+                                    colHStoredMainUnit.Visible = colHStoredSecondaryUnit.Visible = true;
+                                    colHStoredMainUnit.VisibleIndex = 2; colHStoredSecondaryUnit.VisibleIndex = 3;
+                                    stockColumnsShown = true;
+                                }
                             }
 
                             // The unit name comes from lstGoodCodeUnits through the permission
                             // line's GoodCodeUnitID.
-                            objLine.Measure = lstGoodCodeUnits.FirstOrDefault(x => x.GoodCodeUnitID == item["GoodCodeUnitID"].ToInt32()).UnitName;
+                            int goodCodeUnitID = item["GoodCodeUnitID"].ToInt32();
+                            objLine.Measure = lstGoodCodeUnits.FirstOrDefault(x => x.GoodCodeUnitID == goodCodeUnitID).UnitName;
                             objLine.StatusCode = 1;
 
                             // Stock is read as of CreateDateTimeThisDoc. If the remainder is more
                             // than the stored main unit, Qty is set to 0 while NewQty keeps the
                             // remainder, so the user must enter an amount that stock allows.
                             var dtStoreStatus = objStuffWarehouseInOut.GetStuffStoreStatusByGoodCodeID(item["GoodCodeID"].ToString(),
-                                                                                           global::Utility.General.GetActiveAndStatusValidPeriodIDByStore(cmbStore.SelectedValue.ToInt32()).ToString(),
+                                                                                           activePeriodID.Value,
                                                                                            CreateDateTimeThisDoc);
                             if (dtStoreStatus.Rows.Count > 0
                              &&
@@ -447,6 +472,9 @@
                                 objLine.Qty = 0;
                             }
                             lstStuffs.Add(objLine);
+                            // The final Qty is recorded, so a line set to 0 above does not make a
+                            // later row with the same remainder count as already imported.
+                            addedLines.Add(Tuple.Create((int?)objLine.GoodCodeID, (decimal?)objLine.Qty));
                         }
                     }
                     // The grid is refreshed once after all rows are added, not for each row.
